The rating control takes any integer for its rating, but only five stars exist. Setting the rating to 7, or to -1 for an item that has no rating yet, draws all or none of the stars. The getter then hands back 7 or -1, and so does the value a RatingChanged handler reads, so a bad value can be stored as if it were real. The star images can also be set to null or swapped, and the buttons keep showing the old or a blank image until the rating changes. Out-of-range ratings should come back as the value the stars show, and image changes should appear at once.

The Rating setter stores whatever integer it gets in _rating, calls Update and raises RatingChanged. Update fills star n when _rating is greater than n minus one. A value above 5 therefore fills all five stars, and a negative value leaves all five empty, just like 0. Its comment calls that intended. The display copes with any integer, but the stored value does not. Rating = 7 reads back as 7, and a RatingChanged handler that reads sender.Rating gets 7 as well. So whatever keeps the rating, probably a cell such as the unrated-item cell that holds a RatingButtonView in _ratingView, can persist a number the control can never produce from a tap.

Out-of-range input needs a clear rule. I clamp: anything below 0 becomes 0 and anything above 5 becomes 5. Throwing from the setter would turn a slightly off model value, such as -1 meaning "not rated", into a crash in UI code. The taps only ever produce 1 to 5, and 0 is already the "nothing filled" state. With clamping, the stored value always matches the stars. For Rating = 7 today, the field holds 7, all five stars are filled, and the event handler reads 7. Afterwards all five stars are still filled, but the handler and the getter both read 5. For Rating = -1, today the field holds -1 and every star is empty. Afterwards every star is still empty and the getter reads 0. What the user sees is the same in both cases; only the reported number changes, and that is the point.

I keep the setter's documented contract that it always redraws and raises RatingChanged, even for an unchanged value. Callers are told to expect that event. Suppressing it when a clamped value equals the current one would be a separate behaviour change, so I leave it alone. The event fires after the clamped value is stored, so handlers see the clean number.

I put the bounds in named constants next to Spacing and clamp in a small private helper. That keeps the setter readable, and the numbers 0 and 5 then sit in one spot instead of being scattered through the setter and its comment. I leave the five star buttons and the literal 5f in the layout maths as they are. Those describe the fixed layout of five buttons, not input validation, and touching them is beyond this task.

The second gap is the image properties. Their setters only assign the field. LayoutSubviews contains a block that swaps a null FilledStar or EmptyStar back to the theme default, but it runs too late. Update calls SetImage on every button first and only then calls LayoutSubviews. So with EmptyStar set to null, the next Update hands null to the empty-star buttons, and LayoutSubviews restores the field only afterwards. Those stars stay blank until yet another Update. Replacing a non-null image has a related problem: nothing calls Update, so the buttons show the old picture until the rating changes.

The fix belongs in the setters. A null value falls back to Theme.BigRedStar or Theme.BigWhiteStar, the same defaults the fields start with, and then Update runs so the buttons pick up the new image immediately. Once the setters never store null, the late repair in LayoutSubviews has no purpose. I drop it and rewrite its comment to say the image setters guarantee a non-null image, so FilledStar.Size can be read directly. Keeping both would leave two places claiming to own the same rule.

Calling Update from the setters is safe because the buttons are created in Initialize. Both constructors call Initialize before any caller, object initializer or designer outlet can reach the properties. Update also calls LayoutSubviews directly, which is existing behaviour. With this change an image swap lays the stars out again using the new filled star's size, which is what a caller changing to a bigger or smaller star wants. The public names FilledStar, EmptyStar, Rating and RatingChanged keep their types and signatures, so existing users still compile.

One edge remains in the initial state. If the theme itself returned null, both the old and the new code would fail reading Size. That comes from the theme, not from caller input, so I don't guard against it here.

The comment on Update currently says that values above 5 fill all five stars. After clamping that case cannot reach Update, so the comment has to describe the range 0 to 5 instead. The Rating summary also gains a sentence on clamping, so callers know the getter returns the clamped number.

A test should pin down several things. Setting Rating to 7 yields 5 from the getter and from a RatingChanged handler. Setting it to -1 yields 0. Setting it to int.MinValue also yields 0. Values 0 to 5 pass through unchanged, and the event still fires once for each assignment, including repeated equal values. For the images, setting EmptyStar to null leaves the property equal to the theme default and gives every empty-star button a non-null image. Assigning a new FilledStar shows it on the filled buttons straight away, without touching Rating.

@@ -9,6 +9,8 @@
     public class RatingButtonView : UIView
     {
         private const float Spacing = 5f;
+        private const int MinRating = 0;
+        private const int MaxRating = 5;
 
         private UIButton _star1;
         private UIButton _star2;
@@ -35,27 +37,52 @@
             Initialize ();
         }
 
+        /// <summary>
+        /// Setting null restores the theme default. The buttons are refreshed straight away.
+        /// </summary>
         public UIImage FilledStar {
             get { return _filledStar; }
-            set { _filledStar = value; }
-        }
-
-        public UIImage EmptyStar {
-            get { return _emptyStar; }
-            set { _emptyStar = value; }
+            set {
+                _filledStar = value ?? Theme.BigRedStar;
+                Update ();
+            }
         }
 
         /// <summary>
+        /// Setting null restores the theme default. The buttons are refreshed straight away.
+        /// </summary>
+        public UIImage EmptyStar {
+            get { return _emptyStar; }
+            set {
+                _emptyStar = value ?? Theme.BigWhiteStar;
+                Update ();
+            }
+        }
+
+        /// <summary>
+        /// Values below 0 are stored as 0 and values above 5 as 5, so the getter always returns
+        /// what the stars show.
         /// The setter always redraws and raises RatingChanged, even for an unchanged value or one
         /// set from code. Callers that push a value in must expect the event.
         /// </summary>
         public int Rating {
             get { return _rating; }
             set {
-                _rating = value;
+                _rating = ClampRating (value);
                 Update ();
                 RatingChanged(this, EventArgs.Empty);
             }
+        }
+
+        static int ClampRating (int value)
+        {
+            if (value < MinRating) {
+                return MinRating;
+            }
+            if (value > MaxRating) {
+                return MaxRating;
+            }
+            return value;
         }
 
         
@@ -87,14 +114,7 @@
         {
             base.LayoutSubviews ();
 
-            // The images can be set to null from outside. Restore the defaults before their size
-            // is read below.
-            if (FilledStar == null) {
-                FilledStar = Theme.BigRedStar;
-            }
-            if (EmptyStar == null) {
-                EmptyStar = Theme.BigWhiteStar;
-            }
+            // The image setters never store null, so the filled star's size can be read directly.
 
             // Both images are laid out with the filled star's size.
             var starSize = FilledStar.Size;
@@ -126,8 +146,8 @@
         }
 
         /// <summary>
-        /// Star n is filled when the rating is at least n. 0 leaves all empty, and values above 5
-        /// fill all five.
+        /// Star n is filled when the rating is at least n. The rating is kept between 0 and 5, so
+        /// 0 leaves all empty and 5 fills all five.
         /// </summary>
         void Update ()
         {
